The not-enough-chips popup is handed a chip count when it opens, but the player never sees it: the popup shows which chip is concerned, not how many. Please show the count next to the chip, appearing together with it, and show nothing when the count is zero or isn't a usable number. Popup layouts with no place for the count must keep working as they do today.

DoWillShow already reads "chips_number" from the context into a local, chipsNumber, after checking that the value is an int. The header and button texts set right below do not use it, and the only other thing I know the popup is given is the chip type. So the count is collected and then dropped. With a context carrying 5, the local becomes 5 and goes out of scope with no visible effect. For a player deciding whether to go to the store, that number is probably the most useful thing on the popup.

The simplest idea is to work the count into the header through _popupNameText. I don't want that, because the header comes from ZLocalization.String with a bare key, and putting a number in it would mean changing translated strings or gluing text onto a sentence whose word order varies by language. A separate Text beside the chip, holding a language-neutral "x5", avoids both. It follows how the popup's other parts are wired, as a serialized field assigned in the prefab.

Timing matters too. CoShowChip is where the chip is made visible, so a label filled and left on in DoWillShow would probably hang beside an empty spot while the popup opens. I therefore set the text and deactivate the label in DoWillShow, then activate it in CoShowChip right after isVisible becomes true and before the yield, so it does not wait for the chip's animation to end. The count has to survive between those two methods, which is why it becomes a field, _chipsNumber, instead of a local. It is assigned on every DoWillShow, so a count from an earlier show cannot leak into a later one, and the label is switched off again at the same point.

Existing prefabs will have nothing assigned to the new field, so both uses of the label check it for null; without an assigned label the popup looks as it does now. It also means the count only reaches players once a Text is assigned in the prefab. A value that is not an int, for example a long 5, still falls back to 0 as it does today, and 0 or a negative number keeps the label hidden, since "x0" would tell the player nothing. I keep the plain indexer on "chips_number", so a context lacking that key still throws just as it does at present; loosening that is a separate decision.

A test should pin down that a context with 5 gives a label reading "x5" that is inactive after DoWillShow and active once CoShowChip has started. It should also show 5 and then 0 on the same controller and expect the label to stay hidden the second time, and run once with no label assigned. ZJobCheckEnoughChips fetches this controller from the popup and compares dialogResult with DialogResult.Store; nothing here touches that property or the enum, so it needs no change.

@@ -41,6 +41,15 @@
         [SerializeField]
         private GameObject _chipWidgetParent;
 
+        /// <summary>
+        /// Optional label next to the chip; prefabs that leave it unassigned show no number.
+        /// </summary>
+        [SerializeField]
+        private Text _chipsNumberText;
+
+        // Taken from the context on every show; the label appears only when it is above zero.
+        private int _chipsNumber;
+
         private ZUiUpgradeChipWidget _chipWidget;
 
         [SerializeField]
@@ -64,10 +73,15 @@
             Dictionary<string, object> args = context as Dictionary<string, object>;
             string chipsType = args["chips_type"] as string;
 
-            int chipsNumber = 0;
-            if (args["chips_number"] is int)
+            // The "chips_number" key must be present too; a value that is not an int counts as 0.
+            object chipsNumber = args["chips_number"];
+            _chipsNumber = chipsNumber is int ? (int)chipsNumber : 0;
+
+            if (_chipsNumberText != null)
             {
-                chipsNumber = (int)args["chips_number"];
+                // Filled now, but hidden until CoShowChip reveals it together with the chip.
+                _chipsNumberText.text = string.Format("x{0}", _chipsNumber);
+                _chipsNumberText.gameObject.SetActive(false);
             }
 
             _popupNameText.text = ZLocalization.String("not_enought_chips_popup_header");
@@ -124,6 +138,11 @@
         private IEnumerator CoShowChip()
         {
             _chipWidget.isVisible = true;
+            if (_chipsNumberText != null)
+            {
+                _chipsNumberText.gameObject.SetActive(_chipsNumber > 0);
+            }
+
             yield return _chipWidget.Show(_aspectAction);
         }
 
